A row only counts as part of an existing group when its size is exactly equal to the stored one, so 0.25 and 0.2500001 end up as different groups. Sizes that are the same for any practical purpose can therefore split into several near-identical groups in the output. Please let a group be told how large a size difference it should accept when a row is tested against it. The enabled state must still agree. Groups that are told nothing must keep matching on equal sizes only, and a negative, NaN or infinite allowance should be refused.

MatchesPoint makes two checks. It rejects a row whose IsEnabled() differs from the stored isLocked, and then it rejects any size for which size.Equals(this.size) is false. The second check is bit-for-bit strict apart from signed zero and NaN, and the comment above the method says so openly: 0.25 and 0.2500001 count as different groups. That is a clear rule, but sizes are doubles, and a double that comes out of arithmetic or a parsed text can easily differ from its twin in the last few digits.

The cost falls on the code that collects groups. ExportContext asks MatchesPoint whether a row fits its default group or another group, and builds a new AxisGroup with its own caption for rows that need one. A tiny numeric difference there probably becomes an extra group that looks the same as its neighbour. Elsewhere the program already treats sizes as approximate: SheetLayoutReader compares Size() with 13.68 using a margin of 0.0001. The group itself has no way to express such a margin.

I want the margin to be a setting of the group, next to size, isLocked and placement, with the same getter and setter pair of methods that those fields have. The alternative is an extra argument on MatchesPoint, but then every place that tests a row has to carry the number and keep it consistent with the others. Held on the group, it leaves the signature alone, so the existing calls that pass a row and a height compile unchanged. Rounding both sizes before comparing is also tempting, yet two very close values can still fall on either side of a rounding step, so it does not really solve the problem.

The default matters most. A new double field starts at 0, and with a tolerance of 0 the test Math.Abs(other - this.size) <= this.sizeTolerance holds only for equal finite sizes. So a group that nobody configures gives the answers it gives today. I do not want to choose a non-zero default, because that would silently merge groups in existing output, and the right margin depends on who produces the sizes. Whether ExportContext should opt in is a separate decision for that code.

Take a group with size 0.25 and a row whose enabled state agrees, tested with 0.2500001. At present Equals is false and MatchesPoint returns false. With the new lines and no tolerance set, the difference of about 0.0000001 is greater than 0, so the answer is still false. With a tolerance of 0.0001 the difference is well inside the margin and the answer becomes true. A size of 0.26 against the same group is off by about 0.01 and is still rejected.

Special values need a little care. Equals says that NaN equals NaN and that an infinity equals itself, whereas subtracting either pair gives NaN, which fails every ordered comparison. If the subtraction were the only test, those pairs would stop matching. So I keep Equals as the first question and use the difference only when it says no. A NaN compared with a normal size still fails both tests, which is the present result.

The setter should refuse values that make no sense. A negative or NaN tolerance would behave just like 0 and hide a mistake in the caller, while an infinite one would accept any finite size and defeat the comparison altogether. ArgumentOutOfRangeException fits all three, and the System namespace that the file already imports supplies it. The check is written as !(value >= 0.0) so that NaN is caught along with negatives. The margin itself is inclusive, so sizes that differ by exactly the tolerance match.

The comments on MatchesPoint and at the head of the file have to mention the margin, or they become false for a group that has one. Tests should pin the default with 0.25 and 0.2500001, then the same pair with a tolerance of 0.0001. The boundary is best tested with exactly representable numbers: size 0.25, tolerance 0.125 and a row size of 0.375 must match, while 0.5 must not. A row with the wrong enabled state must fail whatever the tolerance is, NaN against NaN must still match, and the three refused settings should each throw.

@@ -2,7 +2,7 @@
  * Holds one row grouping, made of a caption, a size, a locked flag and a placement, and tests
  * whether a row belongs to it. A group is built from a row, from a worksheet's row settings with a
  * numbered caption, or empty, and MatchesPoint compares a row's enabled state and size with the
- * stored values.
+ * stored values. Sizes have to be equal unless the group has been given a size tolerance.
  */
 namespace AxisModels
 {
@@ -19,6 +19,7 @@
         private double size;
         private bool isLocked;
         private Alignment placement;
+        private double sizeTolerance;
 
         internal string Caption()
         {
@@ -46,6 +47,27 @@
         internal void Size(double value)
         {
             this.size = value;
+        }
+
+        /// <summary>
+        /// The largest size difference that MatchesPoint accepts, on the same scale as Size(). It
+        /// is 0 unless set, and then only equal sizes match.
+        /// </summary>
+        internal double SizeTolerance()
+        {
+            return this.sizeTolerance;
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite tolerances are refused.
+        /// </summary>
+        internal void SizeTolerance(double value)
+        {
+            if (!(value >= 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            this.sizeTolerance = value;
         }
 
         internal bool IsLocked()
@@ -94,8 +116,9 @@
         }
 
         /// <summary>
-        /// Caption and placement are not compared. Sizes must be exactly equal, so 0.25 and
-        /// 0.2500001 count as different groups.
+        /// Caption and placement are not compared. By default sizes must be exactly equal, so 0.25
+        /// and 0.2500001 count as different groups. Once a size tolerance is set, sizes that
+        /// differ by no more than that tolerance match as well.
         /// </summary>
         internal bool MatchesPoint(EventList row, double size)
         {
@@ -103,11 +126,24 @@
             {
                 return false;
             }
-            if (!size.Equals(this.size))
+            if (!this.SizeMatches(size))
             {
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Equals comes first so that NaN matches NaN and an infinity matches itself. Their
+        /// difference is NaN, which would fail the tolerance test.
+        /// </summary>
+        private bool SizeMatches(double other)
+        {
+            if (other.Equals(this.size))
+            {
+                return true;
+            }
+            return Math.Abs(other - this.size) <= this.sizeTolerance;
+        }
     }
 }
